An attribute announces every value change the moment it happens. Code that sets the same attribute several times in one operation therefore makes its listeners react to each intermediate value, although only the last one matters. Callers need a way to group changes on an attribute so that listeners hear about them once, when the group ends. That single announcement should carry the last sender, and count as persisted if any grouped change was. Groups may be nested, a group without changes announces nothing, and an unmatched end is ignored. Attributes that are not being grouped must announce changes exactly as today.

Both overloads of NotifyValueChanged go straight to the test on ValueChanged and ISConstant, so every call made while a handler is attached to a non-constant attribute reaches the handlers immediately. Nothing in the class lets a caller say that more changes are coming. A sequence of three writes, each of which notifies, gives three rounds of handler work, and the first two are about values that are already on their way out.

The natural place to solve this is the entry of those two methods. They are protected, and the concrete attribute classes probably call them after storing a new value, so a check there covers every kind of attribute without touching any subclass. The alternative is to have each caller detach its handler and attach it again around the writes, but a caller only knows its own handler, not those of others. Filtering inside the event itself would also miss whatever else the notification methods do further down, which probably includes telling other services and should be held back in the same way.

I add a pair of public methods, SuspendValueChanged and ResumeValueChanged, backed by a counter. A counter rather than a boolean matters because a helper that groups its own writes may run inside a caller that is already grouping; with a boolean the inner end would release the outer group too early. Only the call that brings the counter back to zero replays anything. If the counter is already zero, ResumeValueChanged returns at once, so it never goes negative and a stray end cannot disable a later group.

While the counter is above zero, DeferValueChanged records that something happened and tells the notification method to stop. I keep an explicit hasPendingChange flag instead of testing the remembered sender, because null is a legitimate sender: ParametersManagerServices already calls ChangeFromDisplayedString with null. For the sender I keep the last one. A listener that ignores its own changes probably compares the sender with itself, and the final value does belong to whoever wrote last, so that comparison still gives the right answer.

The two overloads differ by persistedValueChanged, and I do not want to invent a value for callers that never supplied one. The pending state is therefore a nullable boolean. It stays null if only the one-argument overload was used, and the replay then goes through that same overload. Once a value is supplied it is combined with a logical or, since a persisted change earlier in the group must not be hidden by a later transient one.

Take an attribute with one handler, and three notifications: sender A with persistedValueChanged true, then sender B with false, then sender B with false again. Today the handler runs three times, with A, B and B. Inside a group it does not run at all during the writes; when the group ends, NotifyValueChanged(B, true) is called and the handler runs once. Outside a group, suspendCount is 0, DeferValueChanged returns false, and the same three calls run the handler three times as before. If a group opens and closes with no notification in between, hasPendingChange is false and nothing is raised.

Locking follows the habit of the class, which locks on this. The pending state is read and cleared inside the lock, but the replay happens after it is released, so ResumeValueChanged does not itself hold the lock while handlers run. If another thread opens a new group in that small gap, the replayed notification is simply deferred again and comes out when that group ends. The ISConstant test is evaluated at replay time, so an attribute made constant during the group does not raise the event. I accept that, as it describes the state listeners would then find. Callers should put the end in a finally block, because an exception that skips it leaves the attribute silent.

Tests should pin down the ungrouped case with one event per notification, the grouped case with exactly one event carrying the last sender, and a nested group that stays silent until the outer end. They should also cover an empty group, an unmatched end followed by a normal change, a null sender that still yields an event, and the true-then-false sequence that must replay as persisted. It is also worth checking with a one-argument notification that the replay does not switch overload.

@@ -76,6 +76,14 @@
 
         // Valeur initiale.
         private string initialValue=string.Empty;
+
+        // Nombre de suspensions en cours des notifications de changement de valeur.
+        private int suspendCount;
+
+        // Changement retenu pendant la suspension (dernier émetteur et persistance).
+        private bool hasPendingChange;
+        private object pendingSender;
+        private bool? pendingPersisted;
 
         // Indique s'il faut verifier le range.
         public bool m_RangeCheckRequired = true; 
@@ -256,6 +264,52 @@
 
 		// Evènement signifiant que l'attribut a été modifié.
 		public event IAttributeValueChangedHandler ValueChanged;
+
+		// Suspend les notifications de changement de valeur (appels imbriqués possibles).
+		public void SuspendValueChanged()
+		{
+			lock(this) { this.suspendCount++; }
+		}
+
+		// Termine une suspension. La dernière émet une seule notification si la valeur a changé.
+		public void ResumeValueChanged()
+		{
+			object sender;
+			bool? persisted;
+
+			lock(this)
+			{
+				if (this.suspendCount == 0 || --this.suspendCount > 0 || !this.hasPendingChange)
+					return;
+
+				sender = this.pendingSender;
+				persisted = this.pendingPersisted;
+				this.hasPendingChange = false;
+				this.pendingSender = null;
+				this.pendingPersisted = null;
+			}
+
+			if (persisted.HasValue)
+				NotifyValueChanged(sender, persisted.Value);
+			else
+				NotifyValueChanged(sender);
+		}
+
+		// Retient la notification si une suspension est en cours. Renvoie false sinon.
+		private bool DeferValueChanged(object sender, bool? persistedValueChanged)
+		{
+			lock(this)
+			{
+				if (this.suspendCount == 0)
+					return false;
+
+				this.hasPendingChange = true;
+				this.pendingSender = sender;
+				if (persistedValueChanged.HasValue)
+					this.pendingPersisted = (this.pendingPersisted == true) || persistedValueChanged.Value;
+				return true;
+			}
+		}
  
 		public ParametersManager.Descriptors.Properties.IAttributeDescriptor GetDescriptor()
 		{
@@ -705,6 +759,9 @@
         // Notification de changement de valeur à destination de la carte IHM.
         protected void NotifyValueChanged(object sender)
         {
+            if (DeferValueChanged(sender, null))
+                return;
+
             // Notification pour les modifications non persistantes
             if ((ValueChanged != null) && (!this.ISConstant))
             {
@@ -728,6 +785,9 @@
         // Notification de changement de valeur à destination de la carte IHM.
         protected void NotifyValueChanged(object sender, bool persistedValueChanged)
         {
+            if (DeferValueChanged(sender, persistedValueChanged))
+                return;
+
             // Notification pour les modifications non persistantes
             if ((ValueChanged != null) && (!this.ISConstant))
             {
